Constructing WebBrowserFactory always creates a real browser control, just to learn the engine version. On a thread that is not in a single-threaded apartment this throws, so the whole backend is unavailable there even to callers that never ask for the version. Everyone else pays for the control up front.

Building the factory should work on any thread and create no control. The BrowserVersion property should still report the same version text, whichever thread asks. If the engine cannot be read, that failure should reach the caller asking for the version, and a later query should try again.

The constructor of WebBrowserFactory does one thing: it creates a System.Windows.Forms.WebBrowser, copies its Version into _IEVersion and disposes the control. The only query that reads the field is "IAuthenticationDialogBridge.BrowserVersion" in getString, which returns _IEVersion.ToString(). So a single property, which many callers probably never request, decides whether the object can be built at all.

The trouble comes from the control, not from the version. The Windows Forms WebBrowser wraps an ActiveX control, and its constructor insists on a single-threaded apartment; elsewhere it throws ThreadStateException. Thread pool threads and any thread started without an explicit apartment state are multithreaded by default, so a factory created there fails before it exists. Nothing else in that constructor needs such a thread, which makes the restriction accidental.

Take a concrete case. On a pool thread, new WebBrowserFactory() throws today, and a caller who only wants getString("IAuthenticationDialogBridge.BrowserType") never gets its "IE". With the new code construction does nothing but set up a lock object, and that query returns "IE". If the installed engine is, say, 11.0.19041.1, asking the same factory for the BrowserVersion entry from that pool thread returns "11.0.19041.1". On an STA thread the answer to both queries is the same as now; only the moment at which the control is created moves.

I want two things together: defer the read until somebody asks, and make it independent of the asking thread. Deferring alone would introduce a regression. Today a factory built on the UI thread can answer the version query from any thread, because the value is already stored. If I merely moved the control into getString, a query from a background thread would start to throw. So GetEngineVersion checks the apartment of the current thread: in an STA it creates the control directly, otherwise it goes through a short-lived helper thread set to ApartmentState.STA and waits for it.

The opposite half-measure, keeping the read in the constructor but moving it to a helper thread when necessary, would cure the exception but not the needless cost. It would also still tie construction to a control that can fail for other reasons. With the read deferred, the explicit constructor has nothing left to do, so I drop it; the class keeps a public parameterless constructor by default, and code or reflection that creates it that way continues to work.

The WebHelperServer worker looks like a tempting place to run the read, but I leave it out. It is created by the first BeginInvoke and ended by Dispose, and a property query should not start it or affect how long it lives. BeginInvoke by its name also only posts work, so I would need a wait on top, and a query made from the worker itself could end up waiting for its own queue. A dedicated thread that reads one value and finishes has none of these problems.

Errors on the helper thread need care, since an unhandled exception on a plain thread takes the process down. The delegate catches whatever the read throws, and after Join the calling thread throws an InvalidOperationException carrying the original as its inner exception. I wrap it because rethrowing the caught object directly would overwrite its stack trace. On an STA thread the read happens in place, so its own exception passes through unchanged. In both cases _IEVersion stays null, and the next query tries again instead of remembering the failure.

Two threads may ask for the version at the same moment, which could not matter while the value was set during construction. A lock around the check and the read keeps it to one control and guarantees that every thread sees the finished value. I considered the risk of deadlock: a pool thread can hold the lock while it waits for the helper, but the helper only creates and disposes the control and never takes the lock, so it cannot be stuck behind another caller. I make the helper a background thread so that a slow read does not keep the process alive.

Callers can notice a few differences. A failure to create the control no longer surfaces from the constructor but from the version query, and also from isTrue if it is given that name, since it goes through getString. Any code that treats a throwing constructor as a sign to choose another backend has to be checked. Creating a Windows Forms control also normally installs a synchronization context on its thread; code that depended on the factory for that would probably be fragile already, but it is worth a look.

The comments must follow the behaviour. The file header says the version is captured once at construction, which stops being true, and the remark above the switch in getString should warn that the version entry can do real work and fail.

Tests should build the factory on an MTA thread and check that it succeeds and that the BrowserType query returns "IE". They should then ask for the version from that thread and from an STA thread, compare both answers with the Version of a control created in the test, and repeat with a factory built on one kind of thread and queried from the other. A last case can start several version queries at once on a fresh factory and expect equal strings from all of them.

@@ -2,13 +2,15 @@
  * Supplies the IE-based browser backend: it creates WBWebBrowser instances, reads cookies through
  * WebBrowserCookies and answers fixed property queries describing the browser. A WebHelperServer
  * worker is created lazily on the first BeginInvoke, and later calls reuse it. Dispose exits that
- * worker. The engine version is captured once at construction and reported through getString.
+ * worker. The engine version is read on the first query for it, always on an STA thread whatever
+ * thread asks, and is then kept and reported through getString.
  */
 using com.daltedor.configurations;
 using com.daltedor.utils;
 using com.daltedor.utils.ui;
 using Daltedor.Native;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 namespace Daltedor.WebBrowser.Net
 {
@@ -16,16 +18,10 @@
     public class WebBrowserFactory : IWebFactory, IPropertiesBase, IDisposable
     {
         private WebHelperServer _workerThread;
+        // Null until the version is first asked for; guarded by _versionLock.
         private Version _IEVersion;
-        public WebBrowserFactory()
-        {
-            // A throwaway control is created only to read the installed engine version; the using
-            // block disposes it at once.
-            using (System.Windows.Forms.WebBrowser browser = new System.Windows.Forms.WebBrowser())
-            {
-                _IEVersion = browser.Version;
-            }
-        }
+        private readonly object _versionLock = new object();
+
         public IWebBrowser CreateWebBrowser(bool useClientSite)
         {
             return new WBWebBrowser(useClientSite);
@@ -73,14 +69,15 @@
         public string getString(string propertyName)
         {
             // Unknown names return null, and the boolean entries come from bool.ToString, so they
-            // are "True" or "False".
+            // are "True" or "False". The first query for the version creates a browser control, so
+            // a failure to do that surfaces here.
             switch (propertyName)
             {
                 case "IAuthenticationDialogBridge.BrowserType":
                     return "IE";
 
                 case "IAuthenticationDialogBridge.BrowserVersion":
-                    return _IEVersion.ToString();
+                    return GetEngineVersion().ToString();
 
                 case "IAuthenticationDialogBridge.Supports365Preview":
                     return false.ToString();
@@ -93,6 +90,64 @@
             }
         }
 
+        private Version GetEngineVersion()
+        {
+            lock (_versionLock)
+            {
+                if (_IEVersion == null)
+                {
+                    // The control can be created only in a single-threaded apartment.
+                    if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                    {
+                        _IEVersion = ReadEngineVersion();
+                    }
+                    else
+                    {
+                        _IEVersion = ReadEngineVersionOnStaThread();
+                    }
+                }
+                return _IEVersion;
+            }
+        }
+
+        private static Version ReadEngineVersion()
+        {
+            // A throwaway control is created only to read the installed engine version; the using
+            // block disposes it at once.
+            using (System.Windows.Forms.WebBrowser browser = new System.Windows.Forms.WebBrowser())
+            {
+                return browser.Version;
+            }
+        }
+
+        private static Version ReadEngineVersionOnStaThread()
+        {
+            Version version = null;
+            Exception error = null;
+            Thread thread = new Thread(() =>
+            {
+                // An exception left unhandled here would end the process, so it is handed over to
+                // the waiting caller.
+                try
+                {
+                    version = ReadEngineVersion();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+            if (error != null)
+            {
+                throw new InvalidOperationException("The browser engine version could not be read.", error);
+            }
+            return version;
+        }
+
         public bool isTrue(string propertyName)
         {
             return com.daltedor.utils.Utils.IsTrue(getString(propertyName));
